A list field's columns carry nullable settings for visibility, position, width and header, but nothing here says how to read them together. Every renderer has to decide for itself, and two can lay out the same field differently.

Give callers one shared answer: shown columns in a repeatable order, each with a width, together filling a given positive width to two decimals. Only an explicit false hides a column. Unpositioned columns go last, and columns without a positive width take the average of those that have one. Also provide the header to print: empty when hidden, Name when blank. Leave stored values, serialized data and incoming lists untouched.

The class holds its settings as raw nullable values. Visible is a bool? and Width is a decimal?, both plain auto-properties marked with DataMember, and neither declaration says what null means. The only setting turned into something usable is the picklist one, where the PickListDisplay getter takes PicklistDisplayId through GetValueOrDefault and casts it. A consumer that wants to draw the columns gets no comparable help with visibility, order, width or header.

That matters because columns are consumed in groups. The manager interface hands back a List of DocumentListFieldColumn for one list field id, and the data collection template keeps a dictionary of such lists. Whoever renders one probably has to filter, sort and size it on the spot. Each of those steps contains a decision about null, and two renderers can easily decide differently for the same rows.

The decision belongs on this class, since it owns the settings and already interprets one of them. I want two layers. Two small read-only properties answer questions about a single column: whether it is shown and which header to print. Two static methods answer questions about a group: the order, and the order with widths. Order and width cannot be settled by one instance alone, because both depend on its neighbours.

For visibility I do not follow the pattern of the picklist getter. A bare GetValueOrDefault on Visible turns null into false, and a column whose flag was never filled in would silently vanish from the output. An unexpected column is easy to notice and switch off, while a missing one is easy to overlook. So IsShown passes true as the default, and only a stored false hides a column.

The header rule is deliberately short. DisplayHeader returns an empty string when HideHeader is true, then HeaderText when it holds something other than whitespace, then Name, and finally an empty string if Name is null. I considered AlternativeFieldName as a middle step, but nothing tells me it is meant as a label, and printing a technical field name by mistake is worse than skipping it. HeaderLocalizedStringId needs a lookup that this class should not perform, so the comment says a caller holding the translation uses that instead.

Ordering needs care with nulls. Sorting a nullable int with the default comparer puts null first, which would push every unpositioned column to the front. InDisplayOrder therefore sorts first on whether a position is missing and only then on the position itself. Ties go to Name without regard to case, and then to DataId, so two rows with the same position and name do not swap places because they were loaded in another order.

The method returns a fresh list and does not sort in place. The class implements cache grouping, so a list handed to a renderer may well be shared with other readers, and reordering it under them would be a nasty side effect. For the same reason I do not implement IComparable on the class. That would invite callers to run Sort on the very list they received, and it still would not deal with hidden columns.

Width is the least obvious setting, because nothing states its unit. Treating it as a weight relative to its neighbours avoids having to know: 30 beside 10 means three times as wide, whatever the unit is. The caller supplies the width to fill, and ArrangeForDisplay divides it in proportion. I return pairs of column and width because two parallel lists would leave callers to match them up by index.

A column with no usable width needs a weight too. Giving it zero would make it disappear despite being shown, and a fixed constant would be huge against widths like 0.2 and negligible against widths like 300. The average of the widths that are set is in the right scale by construction. Zero and negative values are treated as unset, since neither describes a column that can be drawn. If no column has a width, every weight becomes 1 and the space is shared equally.

Take an available width of 200 and four columns: A at position 2 with width 30, B at position 1 with no width, C with no position and width 10, and D with width 50 and Visible false. Today the class offers only those raw values, and the list keeps whatever order it arrived in. With the new members D drops out and the order is B, A, C. B gets the average of 30 and 10, which is 20, so the weights are 20, 30 and 10 with a total of 60.

Rounding is where a simple version goes wrong. If each width is rounded separately, three equal columns across 100 become 33.33 each and add up to 99.99. I round the running right edge instead and take differences. The edges are then 33.33, 66.67 and 100, giving widths of 33.33, 33.34 and 33.33. In the first example the edges are 66.67, 166.67 and 200, so B, A and C get 66.67, 100.00 and 33.33. Because the running weight never decreases, no width can come out negative, although an extremely narrow column may round to zero.

Some inputs need a definite answer. An empty group, or one in which every column is hidden, yields an empty result, and the division is never reached because the loop body does not run. A null sequence raises ArgumentNullException, and an available width of zero or less raises ArgumentOutOfRangeException, since no sensible layout exists for it. The total can only be positive once there is a column, because every weight is either a positive stored width or an average of positive ones. If the available width itself has more than two decimals, the widths add up to its rounded value.

Compatibility is mostly a matter of leaving things alone. The new properties carry no DataMember, so the data contract does not gain members, and they have no backing fields, so field-based serialization of the class does not change either. Visible and Width still return exactly what was stored, null included. They only gain comments saying how the new members read null. The cache members around the new code are untouched. The two extra imports, for generic collections and LINQ, both come from the standard library.

Tests should pin the rules a renderer relies on. For visibility that means null, true and false, with only false excluded. For order it means null positions at the end, ties broken by name in mixed case, and an input list whose order is the same after the call. For widths, the two worked examples cover the average, the proportional split and the exact sum, and a case with zero and negative widths shows that they behave like null. The header needs a hidden column that still has text, a whitespace header falling back to Name, and a column with neither.

@@ -5,12 +5,16 @@
  * called with one column name and value at a time to fill the properties. ToBusinessData copies
  * them back into a DocumentListFieldColumnRecord keyed by the same lowercase column names. The
  * ICacheData members group cached instances by DocumentListFieldId and by nothing else.
+ * The Layout region turns the raw nullable settings of one list field's columns into the order
+ * and widths to render them with; the stored values themselves are never changed by it.
  */
 using TorroVo.Sdk.Enums;
 using TorroVo.Sdk.Query;
 using LorvoVia.Foundation.Enums;
 using LorvoVia.Foundation.Interface;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace TorroVo.Sdk.SystemEntities
@@ -26,6 +30,8 @@
         /// </summary>
         public const string DatabasePrimaryKeyName = "documentlistfieldcolumnid";
         public const string PrimaryFieldName = "name";
+        // Widths handed out by ArrangeForDisplay carry at most this many decimal places.
+        private const int ArrangedWidthDecimals = 2;
 
         public DocumentListFieldColumn() : base(DatabaseTableName, DatabasePrimaryKeyName)
         {
@@ -61,8 +67,15 @@
         public string SubHeading { get; set; }
         [DataMember]
         public Guid? SubHeadingLocalizedStringId { get; set; }
+        /// <summary>
+        /// Null counts as visible; only an explicit false hides the column, see IsShown.
+        /// </summary>
         [DataMember]
         public bool? Visible { get; set; }
+        /// <summary>
+        /// Read by ArrangeForDisplay as a weight relative to the other columns of the same list
+        /// field. Null, zero and negative values all count as unset there.
+        /// </summary>
         [DataMember]
         public decimal? Width { get; set; }
 
@@ -215,6 +228,30 @@
             get { return (PickListDisplay)PicklistDisplayId.GetValueOrDefault(); }
         }
 
+        /// <summary>
+        /// True unless Visible is explicitly false, so a column whose flag was never filled in
+        /// still shows up.
+        /// </summary>
+        public bool IsShown
+        {
+            get { return Visible.GetValueOrDefault(true); }
+        }
+
+        /// <summary>
+        /// The header to print: empty when HideHeader is true, otherwise HeaderText, or Name when
+        /// HeaderText is blank. HeaderLocalizedStringId is not looked up here; a caller that holds
+        /// the translation uses that instead.
+        /// </summary>
+        public string DisplayHeader
+        {
+            get
+            {
+                if (HideHeader.GetValueOrDefault()) return "";
+                if (!string.IsNullOrWhiteSpace(HeaderText)) return HeaderText;
+                return Name ?? "";
+            }
+        }
+
         public bool StoreByName { get { return false; } }
 
         /// <summary>
@@ -242,6 +279,66 @@
         public string GroupId2Field { get { return ""; } }
 
         public string CacheNameField { get { return ""; } }
+
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Returns the shown columns in display order. Columns without a DisplayPosition come
+        /// last; equal positions fall back to Name, ignoring case, and then to DataId, so the
+        /// order does not depend on how the rows were loaded. The result is a new list and the
+        /// given sequence, which may be a cached one, is left as it is.
+        /// </summary>
+        public static List<DocumentListFieldColumn> InDisplayOrder(IEnumerable<DocumentListFieldColumn> columns)
+        {
+            if (columns == null) throw new ArgumentNullException("columns");
+
+            return columns
+                .Where(column => column.IsShown)
+                .OrderBy(column => !column.DisplayPosition.HasValue)
+                .ThenBy(column => column.DisplayPosition)
+                .ThenBy(column => column.Name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(column => column.DataId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pairs each shown column, in display order, with its part of availableWidth. The space
+        /// is divided in proportion to Width; a column without a usable Width gets the average of
+        /// those that have one, and all columns are equally wide when none has.
+        /// </summary>
+        public static List<KeyValuePair<DocumentListFieldColumn, decimal>> ArrangeForDisplay(
+            IEnumerable<DocumentListFieldColumn> columns, decimal availableWidth)
+        {
+            if (availableWidth <= 0) throw new ArgumentOutOfRangeException("availableWidth");
+
+            var shown = InDisplayOrder(columns);
+            var averageWidth = shown
+                .Where(column => column.HasWidth)
+                .Select(column => column.Width.Value)
+                .DefaultIfEmpty(1m)
+                .Average();
+            var weights = shown.Select(column => column.HasWidth ? column.Width.Value : averageWidth).ToList();
+            var totalWeight = weights.Sum();
+
+            var arranged = new List<KeyValuePair<DocumentListFieldColumn, decimal>>();
+            var runningWeight = 0m;
+            var leftEdge = 0m;
+            for (var i = 0; i < shown.Count; i++)
+            {
+                // The edges are rounded, not the widths, so rounding errors do not add up and the
+                // last edge lands on the available width.
+                runningWeight += weights[i];
+                var rightEdge = Math.Round(availableWidth * runningWeight / totalWeight, ArrangedWidthDecimals);
+                arranged.Add(new KeyValuePair<DocumentListFieldColumn, decimal>(shown[i], rightEdge - leftEdge));
+                leftEdge = rightEdge;
+            }
+
+            return arranged;
+        }
+
+        private bool HasWidth { get { return Width.GetValueOrDefault() > 0; } }
 
         #endregion
     }
